The length tests for Address and OrganizationCategory push every part past its limit at the same moment and then compare the combined list of failing members. That shows the limits exist, but not that each limit catches only its own member, with the other members left at valid values. It also cannot show that a missing value on one part is reported for that part alone. I want each part's boundary, and its Required rule, tested one part at a time. A failure should then name exactly one member, and it should be clear which rule broke.

The file checks the models through the same machinery MVC uses. The `Invalid` helper runs `Validator.TryValidateObject` with every attribute enabled and returns the sorted member names of the failures. `AddressRequiresEveryPartWithinItsLength` builds an Address with each part at its limit of 255, 50, 10 and 50 characters and expects no failures. It then appends one character to all four parts and expects `City`, `Country`, `Street` and `Zip` together. `OrganizationCategoryRequiresNameAndDescriptionWithinTheirLength` works the same way with Name at 18 and Description at 50.

The weakness is that every part is changed in the same step. Suppose the Street limit is off by a few characters. Street still appears in the combined list, because 256 characters would break a tighter limit too, so that bug only shows if the limit is loose enough to let 256 through. A worse case is a validation attribute placed on the wrong property. It can hide behind another property's failure in the same combined result, and the four-name list then reads as correct. The Required check has the same problem, because `new Address()` nulls all four parts at once. Nothing pins down that one missing part produces exactly one error naming that part.

What I want is a theory per model, with one row per part and that part's limit. Each row starts from a known-valid object. It sets only the named part to a string of exactly the limit and expects no failures. It sets the part to one character more and expects exactly that part's name. It sets the part to null and again expects exactly that part's name. Because the other parts keep their valid values, any extra member in the result points straight at a misplaced or overly broad rule.

To vary one part by name I need a small helper that sets a string property by reflection and hands back the same model. `model.GetType().GetProperty(name).SetValue(model, value, null)` does this without a new import, because only `System.Type` and `PropertyInfo` members are used and I never name the `PropertyInfo` type. I pass `null` as the index argument so the call works on older frameworks that lack the two-argument overload. Returning the model lets the call sit inline inside `Invalid(...)`, in the compact style the existing assertions use.

I prefer this to writing a separate fact per part that each assigns one property by hand. That would repeat the same three assertions six times and would let the limits drift from the values in the existing facts. The `[Theory]` and `[InlineData]` pattern is already used here for the two organization forms, so a theory keyed by property name and limit fits the file. The limits in the rows are the same numbers the existing comments and strings already state: 255, 50, 10, 50 for Address and 18, 50 for OrganizationCategory.

For the valid starting point, Address already has `NewAddress()`, whose parts are all well inside their limits. OrganizationCategory has no such factory. In the theory I build the category at its known-valid boundary values, 18 'n' and 50 'd', because the existing fact proves those pass. Using shorter values would assume no minimum length, which nothing in the file establishes.

Here are the example values. Under the present lines, an Address with all four parts at limit plus one yields `City, Country, Street, Zip`. With the theory row ("Zip", 10), `NewAddress()` with Zip set to ten 'x' yields an empty array. With eleven 'x' it yields exactly `Zip`, and with Zip null it yields exactly `Zip`. Street stays "1 Main St", City stays "Springfield" and Country stays "USA", so none of them can appear. For the category row ("Name", 18), a 19-character Name beside a 50-character Description yields exactly `Name`.

The filler character is 'x' for every part. The existing boundary strings already use plain letters for Zip and the other parts and pass, so an all-letter value at the limit is known to be acceptable. A null part is known to fail Required, since a fresh Address and a fresh OrganizationCategory report every part. I avoid empty or whitespace strings, because whether they fail depends on `AllowEmptyStrings` settings that this file does not show.

A theory needs a fresh object per assertion, because the helper mutates its argument. I call `NewAddress()` three times in each Address row, and in the category rows I construct the category inline three times. That mirrors the note at the top of the file that no state is shared between tests. If a property name in a row is misspelled, `GetProperty` returns null and the row fails with a NullReferenceException. That is loud enough for a test typo.

The existing facts stay as they are, because the all-at-once checks still have value as a summary. I only adjust their comments to point at the per-part theories. I also extend the header comment so it says that length and Required rules are checked both together and one member at a time. No other file depends on these tests, and no model code changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the models through the same framework paths MVC uses. These are DataAnnotations for
- * required and length rules, ModelMetadataProviders for display text and form metadata, the
+ * required and length rules (checked for all members together and for one member at a time),
+ * ModelMetadataProviders for display text and form metadata, the
  * navigation builder for URLs, and OrganizationUser's setters for trimming. Each test builds its
  * own objects, so no state is shared between tests.
  */
@@ -33,6 +34,14 @@
             return results.SelectMany(r => r.MemberNames).OrderBy(n => n).ToArray();
         }
 
+        // Sets one named string property by reflection and returns the same model, so a theory can
+        // vary a single member while every other member keeps its valid value.
+        private static T With<T>(T model, string property, string value)
+        {
+            model.GetType().GetProperty(property).SetValue(model, value, null);
+            return model;
+        }
+
         [Fact]
         public void AddressIsShownByItsFullAddress()
         {
@@ -53,7 +62,8 @@
             Assert.Equal(new[] { "City", "Country", "Street", "Zip" }, Invalid(new Address()));
 
             // Each part sits exactly at its limit of 255, 50, 10 and 50 characters, which must
-            // pass. Adding one character to each then fails all four.
+            // pass. Adding one character to each then fails all four. The theory below grows one
+            // part at a time to show each limit belongs to its own part.
             Address longest = new Address { Street = new string('s', 255), City = new string('c', 50), Zip = new string('z', 10), Country = new string('n', 50) };
             Assert.Empty(Invalid(longest));
             longest.Street += "s";
@@ -61,6 +71,20 @@
             longest.Zip += "z";
             longest.Country += "n";
             Assert.Equal(new[] { "City", "Country", "Street", "Zip" }, Invalid(longest));
+        }
+
+        [Theory]
+        [InlineData("Street", 255)]
+        [InlineData("City", 50)]
+        [InlineData("Zip", 10)]
+        [InlineData("Country", 50)]
+        public void AddressRejectsOnlyThePartThatBreaksItsRule(string part, int limit)
+        {
+            // Every other part keeps its short valid value, so a failure names just this part.
+            Assert.Empty(Invalid(With(NewAddress(), part, new string('x', limit))));
+            Assert.Equal(new[] { part }, Invalid(With(NewAddress(), part, new string('x', limit + 1))));
+            // A single missing part fails Required on its own.
+            Assert.Equal(new[] { part }, Invalid(With(NewAddress(), part, null)));
         }
 
         [Fact]
@@ -74,6 +98,18 @@
             category.Description += "d";
             Assert.Equal(new[] { "Description", "Name" }, Invalid(category));
             Assert.Equal(new[] { "Description", "Name" }, Invalid(new OrganizationCategory()));
+        }
+
+        [Theory]
+        [InlineData("Name", 18)]
+        [InlineData("Description", 50)]
+        public void OrganizationCategoryRejectsOnlyThePartThatBreaksItsRule(string part, int limit)
+        {
+            // Each category starts at the boundary values proven valid above, and only one part
+            // changes, so a failure names just this part.
+            Assert.Empty(Invalid(With(new OrganizationCategory { Name = new string('n', 18), Description = new string('d', 50) }, part, new string('x', limit))));
+            Assert.Equal(new[] { part }, Invalid(With(new OrganizationCategory { Name = new string('n', 18), Description = new string('d', 50) }, part, new string('x', limit + 1))));
+            Assert.Equal(new[] { part }, Invalid(With(new OrganizationCategory { Name = new string('n', 18), Description = new string('d', 50) }, part, null)));
         }
 
         [Theory]
